In a four-player match, the first player to be knocked out is never given a finishing place. The place fields for that player keep whatever value they held before, so a results screen cannot tell fourth from "not set". Every other elimination records a place: second and third in a four-player match, third and second with three players, second with two.

The first player out of four should be recorded as fourth, earning no points. All existing points and places must stay exactly as they are now.

When a player's lives drop below zero, Draw works out how many players are now out of the match. It computes points as numberPlayers minus (playerList.Count - 1) minus purgatory.Count. It then switches on numberPlayers and, inside that, on points. Each reachable combination holds a full switch on player.playerID. That inner switch bumps one of player1Points to player4Points and sets one of playerOnePlace to playerFourPlace.

In a four-player match the inner switch on points has cases 2, 3 and 4 only. The existing comment states the gap plainly: the first one out gets 4 - 3 - 0 = 1, which matches no case and scores nothing. Scoring nothing is intended, since last place earns no points. The side effect is that no place is written either. For that player, playerOnePlace and its siblings stay at whatever value they last held. That could be a default, or a place from an earlier round if the same SpriteManager carried on. This is the gap: every finisher except fourth of four gets a place.

The obvious fix would be a fifth inner case, case 1, holding yet another copy of the nineteen-line switch on playerID with playerXPlace = 4 and no points change. That would make seven near-identical blocks, differing only in the place number and the points added. Every copy spells out all four player IDs. Each new copy is another chance to set playerTwoPlace in the branch meant for player three.

Instead I want one private method that takes a player ID, a place and a number of points, and does the four-way switch once. Every reachable combination in the elimination code then becomes a single call, including the new fourth-place case. The method stays in this partial class file, next to Draw, because its only caller is the elimination branch here.

I am not turning the point and place fields into arrays, even though that would remove the switch entirely. Those fields are almost certainly read by the screens that show results. Changing their type or names would break code elsewhere. The helper writes to the same fields with the same values as today, so anything reading them keeps working.

The points fields are updated with ++ or += 2 today and the place fields are given integer literals. Both are probably plain ints, which is what lets the helper take int parameters. That still has to be checked against the field declarations in the main SpriteManager file. If a place field were narrower, assigning an int parameter would not compile where a literal did.

Adding pointsWon instead of incrementing gives identical results. ++ and += 1 are the same on an int, and += 2 is passed through as 2. For the new fourth place the helper adds 0, which leaves the total untouched.

Here is the first worked example under the present lines. Take a four-player match with nobody in purgatory, where player 3 is eliminated first. playerList still holds all four when the branch runs, so points = 4 - (4 - 1) - 0 = 1. The switch on points falls through with no match. player3Points is unchanged and playerThreePlace keeps its previous value. Under the new lines the same input reaches case 1. That calls the helper with ID 3, place 4 and 0 points, so playerThreePlace becomes 4 and player3Points stays the same.

The second example is a three-player match where player 2 goes out first. playerList holds three, so points = 3 - 2 - 0 = 1. Today the three-player case 1 does player2Points++ and sets playerTwoPlace to 3. The new call passes ID 2, place 3 and 1 point, with the same outcome. The other reachable cases map the same way. In a four-player match, points 2 becomes place 3 with 1 point, and points 3 and 4 both become place 2 with 2 points. With three players, points 2 becomes place 2 with 2 points. With two players, points 1 becomes place 2 with 2 points.

Four-player points 3 and points 4 share exactly the same body today. I can stack the two case labels over one call without changing anything.

Purgatory needs a look. A player waiting to respawn is already out of playerList but counted in purgatory, so the formula still adds up. With one player in purgatory and another eliminated first in a four-player match, playerList holds three, including the dying one. That gives 4 - 2 - 1 = 1, which is fourth place as expected.

There is a known weakness the comment above points already describes. A second player eliminated in the same frame is not counted, because players queued earlier that frame are still in playerList. I am leaving that as it is, since it is a separate problem from the missing place. It does mean two players dying in one frame of a four-player opening could both land in case 1 and both be recorded as fourth. That is still no worse than today, where neither gets a place.

An ID outside 1 to 4 changes nothing, just as the inner switches ignore such IDs today. I will say so in the helper's comment. HumanList removal, the greying of HUD items, the lives HUD going to phase 3 and the power-up drop all sit outside the replaced region and keep their order. The four-player comment has to change, because "matches no case and scores nothing" would become false. The three- and two-player comments remain accurate.

The only change a caller notices is that the first player eliminated in a four-player match now has their place field set to 4. Callers that read the place fields should probably be checked to make sure 4 is a value they handle. The round tests build a SpriteManager and call Draw directly, so they are the natural place to pin this down. One test should set up a four-player round, kill one player whose lives are already at zero, and run Draw. It should assert that the player's place field is 4 and the player's points are unchanged. Companion cases should check that second and third places in four-player, three-player and two-player rounds still award the same points and places as before.

@@ -16,6 +16,31 @@
 {
     public partial class SpriteManager : DrawableGameComponent
     {
+        // Records a finishing place and the points it earns for the player with the given ID;
+        // an ID outside 1 to 4 changes nothing.
+        private void awardPlace(int playerID, int place, int pointsWon)
+        {
+            switch (playerID)
+            {
+                case 1:
+                    player1Points += pointsWon;
+                    playerOnePlace = place;
+                    break;
+                case 2:
+                    player2Points += pointsWon;
+                    playerTwoPlace = place;
+                    break;
+                case 3:
+                    player3Points += pointsWon;
+                    playerThreePlace = place;
+                    break;
+                case 4:
+                    player4Points += pointsWon;
+                    playerFourPlace = place;
+                    break;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Markers for the last sprite of each kind found dead; clearing them first keeps a
@@ -132,74 +157,20 @@
                         switch (numberPlayers)
                         {
                             // With four players and nobody respawning, the first out gets 4 - 3 -
-                            // 0 = 1, which matches no case and scores nothing; the second gets 2,
-                            // one point and third place; the third gets 3, two points and second
-                            // place.
+                            // 0 = 1, no points and fourth place; the second gets 2, one point and
+                            // third place; the third gets 3, two points and second place.
                             case 4:
                                 switch (points)
                                 {
+                                    case 1:
+                                        awardPlace(player.playerID, 4, 0);
+                                        break;
                                     case 2:
-                                        switch (player.playerID)
-                                        {
-                                            case 1:
-                                                player1Points++;
-                                                playerOnePlace = 3;
-                                                break;
-                                            case 2:
-                                                player2Points++;
-                                                playerTwoPlace = 3;
-                                                break;
-                                            case 3:
-                                                player3Points++;
-                                                playerThreePlace = 3;
-                                                break;
-                                            case 4:
-                                                player4Points++;
-                                                playerFourPlace = 3;
-                                                break;
-                                        }
+                                        awardPlace(player.playerID, 3, 1);
                                         break;
                                     case 3:
-                                        switch (player.playerID)
-                                        {
-                                            case 1:
-                                                player1Points += 2;
-                                                playerOnePlace = 2;
-                                                break;
-                                            case 2:
-                                                player2Points += 2;
-                                                playerTwoPlace = 2;
-                                                break;
-                                            case 3:
-                                                player3Points += 2;
-                                                playerThreePlace = 2;
-                                                break;
-                                            case 4:
-                                                player4Points += 2;
-                                                playerFourPlace = 2;
-                                                break;
-                                        }
-                                        break;
                                     case 4:
-                                        switch (player.playerID)
-                                        {
-                                            case 1:
-                                                player1Points += 2;
-                                                playerOnePlace = 2;
-                                                break;
-                                            case 2:
-                                                player2Points += 2;
-                                                playerTwoPlace = 2;
-                                                break;
-                                            case 3:
-                                                player3Points += 2;
-                                                playerThreePlace = 2;
-                                                break;
-                                            case 4:
-                                                player4Points += 2;
-                                                playerFourPlace = 2;
-                                                break;
-                                        }
+                                        awardPlace(player.playerID, 2, 2);
                                         break;
                                 }
                                 break;
@@ -210,46 +181,10 @@
                                 switch (points)
                                 {
                                     case 1:
-                                        switch (player.playerID)
-                                        {
-                                            case 1:
-                                                player1Points++;
-                                                playerOnePlace = 3;
-                                                break;
-                                            case 2:
-                                                player2Points++;
-                                                playerTwoPlace = 3;
-                                                break;
-                                            case 3:
-                                                player3Points++;
-                                                playerThreePlace = 3;
-                                                break;
-                                            case 4:
-                                                player4Points++;
-                                                playerFourPlace = 3;
-                                                break;
-                                        }
+                                        awardPlace(player.playerID, 3, 1);
                                         break;
                                     case 2:
-                                        switch (player.playerID)
-                                        {
-                                            case 1:
-                                                player1Points += 2;
-                                                playerOnePlace = 2;
-                                                break;
-                                            case 2:
-                                                player2Points += 2;
-                                                playerTwoPlace = 2;
-                                                break;
-                                            case 3:
-                                                player3Points += 2;
-                                                playerThreePlace = 2;
-                                                break;
-                                            case 4:
-                                                player4Points += 2;
-                                                playerFourPlace = 2;
-                                                break;
-                                        }
+                                        awardPlace(player.playerID, 2, 2);
                                         break;
                                 }
                                 break;
@@ -259,25 +194,7 @@
                                 switch (points)
                                 {
                                     case 1:
-                                        switch (player.playerID)
-                                        {
-                                            case 1:
-                                                player1Points += 2;
-                                                playerOnePlace = 2;
-                                                break;
-                                            case 2:
-                                                player2Points += 2;
-                                                playerTwoPlace = 2;
-                                                break;
-                                            case 3:
-                                                player3Points += 2;
-                                                playerThreePlace = 2;
-                                                break;
-                                            case 4:
-                                                player4Points += 2;
-                                                playerFourPlace = 2;
-                                                break;
-                                        }
+                                        awardPlace(player.playerID, 2, 2);
                                         break;
                                 }
                                 break;
